The four default-taking read overloads in IniFile each carry their own copy of the same try/catch-and-fall-back block. The string variant also has its own empty-value check. The typed variants reach the same "empty means default" result only indirectly, by letting the parser throw. The fallback rule should live in one place, so every typed read follows it the same way and a new typed reader cannot drift from it. Callers must see no difference: the same values, the same defaults and the same swallowed failures as today.

The class has four overloads that take a default value: ReadString, ReadInteger, ReadFloat and ReadBoolean. The integer, float and boolean versions are the same seven lines each. They open a try, call the matching two-argument reader, and in a bare catch return defaultValue. The string version differs slightly. Inside its try it reads the raw value and returns defaultValue when the length is zero, and it has the same bare catch around that. So the one rule "fall back to the default when there is nothing usable or anything goes wrong" is written out four times.

The duplication also hides an inconsistency in how the rule is expressed, though not in its outcome. For strings, an empty read is turned into the default explicitly. For the typed readers, an empty read goes into int.Parse, float.Parse or bool.Parse. Those throw on an empty string, and the catch turns the exception into the default. The result matches, but it depends on each parser happening to reject the empty string. Anyone adding, say, a long or double reader has to copy the block again and remember that the fallback works this way. Anyone changing the catch, for example to narrow it, has to do so four times.

I want one private generic helper that reads the raw value through ReadValue. It returns the default when that value is empty, and otherwise hands the value to a parse function. The whole body sits inside a single try with the same bare catch returning the default. Each default-taking overload then becomes a one-line call. It passes int.Parse, float.Parse or bool.Parse as a method group, and an identity lambda for strings. The comment "A missing key and an empty stored value both produce the default" moves from ReadString into the helper, where it now covers every typed read.

The helper takes a Func of string to T, so the file needs a using for System. It currently imports only System.Runtime.InteropServices and System.Text. That import is the only other change outside the read methods. I place the helper right after ReadValue, since it builds directly on it and sits with the protected plumbing.

I considered a narrower helper that takes a Func of section and key and simply wraps the existing two-argument calls in try/catch. That would remove the catch duplication, but the string overload would still carry its own empty check. So two rules would remain, one for strings and one for everything else. Folding the empty check into the helper is the point: the default-on-empty rule becomes explicit and shared instead of a side effect of parser exceptions.

I also looked at the two-argument readers. Each is already a single line that parses the ReadValue result, so wrapping them in another helper would add indirection without removing anything. The write side repeats value.ToString() across three one-line methods, which is similarly too small to be worth abstracting. Both stay as they are. Their comments stay true as well. ReadInteger without a default still throws FormatException on a missing key. WriteFloat still formats with the current culture.

Behaviour has to stay identical, so I check each path. When the key holds a parsable value, the old path called ReadInteger(section, key), which is int.Parse(ReadValue(...)). The new path calls ReadValue, sees a non-empty string and applies int.Parse to it, so the call and culture handling are the same. When the key is missing, the old path let int.Parse("") throw FormatException and caught it. The new path sees length zero and returns the default without parsing. Same result, one fewer exception. When the stored text is unparsable, for example "abc", the parser throws inside the try and the bare catch returns the default, as before.

Concretely, suppose Port holds "12345" and the call is ReadInteger("Server", "Port", 8). The old code returns 12345 and the new code returns 12345. For ReadInteger("Missing", "Port", 7), ReadValue yields "" because the native call is given string.Empty as its default. The old code throws inside the try and returns 7. The new code short-circuits on the empty length and returns 7. For ReadString("Server", "IP", "none") with no such key, both return "none". With a stored value of "Ünïcode", both return the text unchanged, because the identity lambda passes it straight through.

The string overload used to call the two-argument ReadString, which is just ReadValue. Now the helper calls ReadValue directly, so nothing changes there either. The class is sealed, so no override could have made the public two-argument readers behave differently from what the helper now does directly.

Failures from the native layer itself are covered too. If GetPrivateProfileString cannot be bound, or the marshalling throws, the exception surfaces from ReadValue inside the helper's try. The bare catch still swallows it and returns the default, exactly as the four separate blocks did. The header comment, "Each overload that takes a default value catches any failure and returns that default instead," therefore remains accurate and needs no change.

On generic inference: the helper's T appears both in the Func's return type and in the defaultValue parameter. For the int overload, T is inferred as int from defaultValue, and int.Parse then resolves to its single-string overload through the Func of string to int target. The float and bool cases resolve to float.Parse(string) and bool.Parse(string) in the same way, so parsing stays culture-sensitive exactly as today. For strings, T comes out as string from both the lambda and the default. No caller changes signature, and the activation wizard's ReadInteger("Server", "Port", 12345) keeps compiling and returning the same port.

The existing tests already exercise the present-value, missing-section and missing-key paths for integers, strings and booleans, and they should pass unchanged. One case worth pinning down is a key that exists but holds unparsable text for a typed read. It should still yield the supplied default. A float read of a missing key should also return its default, since that path now short-circuits rather than relying on float.Parse rejecting an empty string.

@@ -4,6 +4,7 @@
  * native calls. Each overload that takes a default value catches any failure and returns that
  * default instead.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -35,6 +36,18 @@
             return temp.ToString();
         }
 
+        private T ReadOrDefault<T>(string section, string key, Func<string, T> parse, T defaultValue) {
+            try {
+                var value = ReadValue(section, key);
+                // A missing key and an empty stored value both produce the default.
+                return value.Length == 0
+                    ? defaultValue
+                    : parse(value);
+            } catch {
+                return defaultValue;
+            }
+        }
+
         protected void WriteValue(string section, string key, string value) {
             WritePrivateProfileString(section, key, value, _path);
         }
@@ -59,15 +72,7 @@
         }
 
         public string ReadString(string section, string key, string defaultValue) {
-            try {
-                var value = ReadString(section, key);
-                // A missing key and an empty stored value both produce the default.
-                return value.Length == 0
-                    ? defaultValue
-                    : value;
-            } catch {
-                return defaultValue;
-            }
+            return ReadOrDefault(section, key, value => value, defaultValue);
         }
 
         public int ReadInteger(string section, string key) {
@@ -77,11 +82,7 @@
         }
 
         public int ReadInteger(string section, string key, int defaultValue) {
-            try {
-                return ReadInteger(section, key);
-            } catch {
-                return defaultValue;
-            }
+            return ReadOrDefault(section, key, int.Parse, defaultValue);
         }
 
         public float ReadFloat(string section, string key) {
@@ -89,11 +90,7 @@
         }
 
         public float ReadFloat(string section, string key, float defaultValue) {
-            try {
-                return ReadFloat(section, key);
-            } catch {
-                return defaultValue;
-            }
+            return ReadOrDefault(section, key, float.Parse, defaultValue);
         }
 
         public bool ReadBoolean(string section, string key) {
@@ -103,11 +100,7 @@
         }
 
         public bool ReadBoolean(string section, string key, bool defaultValue) {
-            try {
-                return ReadBoolean(section, key);
-            } catch {
-                return defaultValue;
-            }
+            return ReadOrDefault(section, key, bool.Parse, defaultValue);
         }
 
         public void WriteString(string section, string key, string value) {
